Track sizing adjusts measured ranges: it blends between the end and width values, raises the start by a proportional part of some growth, and puts a range on a fresh width. MeasurementRange offers none of this, so callers spell out the arithmetic and restate all six constructor arguments. Its promise that values are set once also rests only on private setters nobody should call again. We want a range to answer these three questions itself, with the same results the calculator gets today, and never to change once built. Existing members, construction and their results must stay as they are.

MeasurementRange holds four numbers and two flags, and its summary says they are all set once by the constructor. In practice the fields are plain private fields, and the constructor fills them through six private setters. Nothing but convention stops a later method in the class from calling SetWidth or SetRatio on an object that other code already holds. Today that is only a loose end, but it matters as soon as the class gains operations that produce adjusted ranges.

Such operations are what is missing. TrackSizeCalculator moves from end towards width by a factor, adds a proportional part of some growth to start, and rebuilds a range from its own start and end with a fresh width and no ratio. Each is a rule about what a range's values mean, yet each is written out beside the loop that needs it.

The rebuilding is the most awkward of the three. The constructor takes four doubles in a row and then two booleans, so a caller who wants to alter one value has to pass the other five in the right order. Swapping start with end, or one flag with the other, compiles without complaint. A range already knows its own values, so it is the natural place to assemble the next one.

I add three operations next to Evaluate, because they belong to the same family: given some outside number, what does this range come to? Interpolate returns a size between end and width. GrowStart returns a range with a raised start. ResizeTo returns a range with the same start and end, a new width and no ratio. Their names say which value moves, which the constructor call cannot do.

The shortcut the class itself suggests is to open up the private setters and let callers call SetStart or SetWidth on the range they have. I reject that. Ranges are kept in a candidate list and summed, so changing one in place would alter it for everything that holds the same reference, and a proportional share worked out afterwards could rest on a value that has already moved.

So I go the other way and make the write-once promise binding. All six fields become readonly, the constructor assigns them directly, and the setters disappear. They only store a value, with no check or side effect, so assigning the field is equivalent. The normalisation sits in the constructor's argument expressions, Math.Max for the width and the NaN conditional for the ratio, and I carry both over unchanged. As the setters are private, no other class can be calling them.

Interpolate is end plus share times the distance from end to width. Take a range with start 20, end 10, width 40 and no ratio. With a share of 0.25 a caller today reads GetEnd and GetWidth and computes 10 + 0.25 * 30, which is 17.5. Interpolate(0.25) gives the same 17.5 from the same order of operations, so rounding does not shift either. I do not clamp the share: 0 and 1 mark the two ends, and limiting what lies beyond them is a decision for the code that chooses the share.

GrowStart takes the growth and the sum of starts across the group being grown. With a growth of 30 and a sum of 60, the range with start 20 receives 30 * 20 / 60, which is 10, and comes back with start 30. End, width, ratio and both flags are passed along as they are. The original still answers 20 from GetStart, so code that keeps a reference to it sees nothing move.

A sum of 0 needs its own branch, since the division would otherwise produce NaN for a range whose start is 0. In that case the whole growth is added, so start 0 with growth 30 becomes 30. That means several empty ranges given the same growth each receive all of it. It is a blunt rule, but it is the one the calculator applies, and changing how growth is spread is a separate question I do not want to settle here.

Growth of zero or below returns the same instance. Returning this is safe precisely because the fields are readonly; with mutable fields I would have to build a new object to keep the two apart. The test is written as growth greater than 0, so a NaN growth also falls through to the unchanged range and does not spread into start.

ResizeTo goes through Create, which already means a range without a ratio, not fixed and clamped. That is deliberate: the new width is meant to be the answer, and HasRatio would otherwise make Evaluate ignore it. For a range with ratio 0.5 and end 10, Evaluate(30) gives 15; after ResizeTo(25), Evaluate(30) gives 25. Because Create ends in the constructor, a negative width such as -5 is still stored as 0.

Passing stored values through the constructor a second time does no harm. A width that is already at least 0 survives Math.Max, and a ratio that is either NaN or non-negative survives the conditional. GrowStart can therefore hand its fields straight back without drifting. The constructor's signature stays exactly as it is, parameter names included, and so do the getters, Evaluate and Create, so existing calls keep compiling and keep their results.

Tests should pin the values above: 17.5 for the blend, start 30 for the proportional growth, the whole growth when the sum is 0, and the same instance for growth of 0 and -1. For ResizeTo they should check that start and end carry over, that HasRatio and IsFixed are false and IsClamped is true even when the source was fixed or had a ratio, and that -5 ends up as 0. After each call the source range should be read again to show that it has not moved.

The class summary gets a sentence saying that an instance never changes and that the two range-returning operations leave it alone, so the rule is stated where someone adding another operation would look. I leave the calculator as it is. It can move to these members separately, and because the arithmetic is the same term for term, that step should be a plain substitution, though each place still has to be checked when it happens.

@@ -4,30 +4,31 @@
 /// no ratio. When a ratio exists, Evaluate returns ratio times d but never less than end; otherwise
 /// it returns width. Example: with ratio 0.5 and end 10, d 30 gives 15 and d 10 gives 10.
 /// IsUnbounded holds when there is neither a ratio nor the fixed flag. Both factories leave fixed
-/// false and clamped true.
+/// false and clamped true. An instance never changes once built: GrowStart and ResizeTo leave it as
+/// it is and return the resulting range.
 /// </summary>
 internal sealed class MeasurementRange
 {
-	private double start;
+	private readonly double start;
 
-	private double end;
+	private readonly double end;
 
-	private double width;
+	private readonly double width;
 
-	private double ratio;
+	private readonly double ratio;
 
-	private bool isFixed;
+	private readonly bool isFixed;
 
-	private bool isClamped;
+	private readonly bool isClamped;
 
 	public MeasurementRange(double solidSideMeasure, double minWhitespaceSideMeasure, double whitespaceSideMeasure, double whitespaceRelativeToSizeSideMeasure, bool hasEnd, bool hasBegin)
 	{
-		SetStart(solidSideMeasure);
-		SetEnd(minWhitespaceSideMeasure);
-		SetWidth(System.Math.Max(0, whitespaceSideMeasure));
-		SetRatio(double.IsNaN(whitespaceRelativeToSizeSideMeasure) || whitespaceRelativeToSizeSideMeasure < 0 ? double.NaN : whitespaceRelativeToSizeSideMeasure);
-		SetFixed(hasEnd);
-		SetClamped(hasBegin);
+		this.start = solidSideMeasure;
+		this.end = minWhitespaceSideMeasure;
+		this.width = System.Math.Max(0, whitespaceSideMeasure);
+		this.ratio = double.IsNaN(whitespaceRelativeToSizeSideMeasure) || whitespaceRelativeToSizeSideMeasure < 0 ? double.NaN : whitespaceRelativeToSizeSideMeasure;
+		this.isFixed = hasEnd;
+		this.isClamped = hasBegin;
 	}
 
 	public double GetStart()
@@ -35,19 +36,9 @@
 		return this.start;
 	}
 
-	private void SetStart(double value)
-	{
-		this.start = value;
-	}
-
 	public double GetEnd()
 	{
 		return this.end;
-	}
-
-	private void SetEnd(double value)
-	{
-		this.end = value;
 	}
 
 	public double GetWidth()
@@ -55,19 +46,9 @@
 		return this.width;
 	}
 
-	private void SetWidth(double value)
-	{
-		this.width = value;
-	}
-
 	public double GetRatio()
 	{
 		return this.ratio;
-	}
-
-	private void SetRatio(double value)
-	{
-		this.ratio = value;
 	}
 
 	public bool IsFixed()
@@ -75,19 +56,9 @@
 		return this.isFixed;
 	}
 
-	private void SetFixed(bool value)
-	{
-		this.isFixed = value;
-	}
-
 	public bool IsClamped()
 	{
 		return this.isClamped;
-	}
-
-	private void SetClamped(bool value)
-	{
-		this.isClamped = value;
 	}
 
 	public bool HasRatio()
@@ -103,6 +74,40 @@
 	public double Evaluate(double d)
 	{
 		return this.HasRatio() ? System.Math.Max(this.GetRatio() * d, this.GetEnd()) : this.GetWidth();
+	}
+
+	/// <summary>
+	/// Returns the size that lies the given share of the way from end to width. Share 0 gives end and
+	/// share 1 gives width; the ratio plays no part.
+	/// </summary>
+	public double Interpolate(double share)
+	{
+		return this.end + share * (this.width - this.end);
+	}
+
+	/// <summary>
+	/// Returns this range with start raised by its part of growth. The part is proportional to what
+	/// start contributes to startSum, or the whole growth when startSum is 0. Growth that is not
+	/// positive raises nothing.
+	/// </summary>
+	public MeasurementRange GrowStart(double growth, double startSum)
+	{
+		if (growth > 0.0)
+		{
+			double part = startSum != 0.0 ? growth * this.start / startSum : growth;
+			return new MeasurementRange(this.start + part, this.end, this.width, this.ratio, this.isFixed, this.isClamped);
+		}
+
+		return this;
+	}
+
+	/// <summary>
+	/// Returns a range with the same start and end that takes newWidth as its size. It has no ratio,
+	/// is not fixed and is clamped, whatever this range was.
+	/// </summary>
+	public MeasurementRange ResizeTo(double newWidth)
+	{
+		return Create(this.start, this.end, newWidth);
 	}
 
 	public static MeasurementRange Create(double solidSideMeasure, double minWhitespaceSideMeasure, double whitespaceSideMeasure)
